Code outside this class that needs the raw key behind a typed property has to spell it by hand. The comments warn that keys such as "transaction-leadtime", "transaction-item" or "lotsize-min" are easy to get wrong, and a wrong key quietly reads or writes a separate, unused entry. I want a way to get the exact key for a property name, and an error for unknown names.

Every property in ProductCondition is a thin pass-through to the inherited string indexer, and the key is a literal written inside each getter and setter. The doc comments spell out a consistent rule: the key is the property name in lowercase with a hyphen before each inner capital. They also warn several times that code building keys by hand must match spellings like "transaction-leadtime" and "lotsize-". The class gives no way to ask for a key, though. Anything that works through the indexer directly has to copy the literal. That is probably the case for generic display, export or filtering code. A typo there raises no error. It simply lands on a different entry, which is exactly the failure the comments describe.

I'll add a public static KeyOf(String propertyName) that returns the key for a property declared on this class. It checks the name against the class's own public instance properties through reflection, using BindingFlags.DeclaredOnly, and then applies the naming rule. The check is what makes the method worth having. Without it, KeyOf("TransactionItemId") would happily return "transaction-item-id", a key no property uses, and the helper would spread the mistake it is meant to prevent. DeclaredOnly also keeps out whatever Condition itself exposes, such as its indexer, so only the typed view defined here is accepted. The match is case-sensitive, so "productId" is rejected rather than guessed at.

I considered a static table mapping each name to its literal. It would duplicate all the keys a second time and could drift from the getters. The rule-based conversion cannot drift as long as every property follows the rule, and in this class every one does. Even the odd-looking ones fit: TransactionItem, StockValue/StockUnit, the Lotsize group, TransactionLeadtime and MyProperty all come out right, because the rule treats "Leadtime" and "Lotsize" as one word each. The existing getters and setters keep their literal keys untouched, so stored data and the base indexer behaviour stay exactly as they are. The constructor, and the way ProductDocument creates instances, are unaffected.

Edge cases: a null name makes GetProperty throw ArgumentNullException, which is reasonable, so I leave it to that. An unknown name throws ArgumentException naming the parameter. The method needs System.Reflection for PropertyInfo and BindingFlags, and System.Text for StringBuilder, so both imports come along. I use Char.ToLowerInvariant so the result does not depend on the current culture.

Examples: today there is nothing to call, so a caller writes "transaction-leadtime" itself. With the change, KeyOf("TransactionLeadtime") returns "transaction-leadtime", KeyOf("ProductNameSecond") returns "product-name-second", and KeyOf("TransactionItemId") throws ArgumentException. A test should check that, for every declared property, writing through the property and reading this[KeyOf(name)] gives back the same object. That pins the rule against all the literals at once. It should also check that unknown and wrongly cased names throw.

@@ -1,4 +1,6 @@
 using System;
+using System.Reflection;
+using System.Text;
 using Vellabex.Documents;
 
 namespace Vellabex.Profile.Welnotia {
@@ -19,6 +21,30 @@
         }
 
         /// <summary>
+        /// Returns the indexer key behind one of the typed properties declared here, following the
+        /// naming rule described on ProductId. For example, KeyOf("TransactionLeadtime") returns
+        /// "transaction-leadtime". Only public properties declared by this class are accepted,
+        /// matched by exact case, so a name such as "TransactionItemId" throws ArgumentException
+        /// instead of producing a key that no property uses.
+        /// </summary>
+        public static String KeyOf(String propertyName) {
+            PropertyInfo property = typeof(ProductCondition).GetProperty(propertyName,
+                BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+            if (property == null) {
+                throw new ArgumentException("No such property: " + propertyName, "propertyName");
+            }
+            StringBuilder key = new StringBuilder();
+            for (int i = 0; i < propertyName.Length; i++) {
+                char c = propertyName[i];
+                if (i > 0 && Char.IsUpper(c)) {
+                    key.Append('-');
+                }
+                key.Append(Char.ToLowerInvariant(c));
+            }
+            return key.ToString();
+        }
+
+        /// <summary>
         /// Each key is the property name in lowercase, with a hyphen before each inner capital. For
         /// example, ProductId maps to "product-id". Values are typed Object: the getter returns
         /// exactly what was set, and callers must agree on the runtime type and cast it. What comes
